The checksum-trailer and timeline tests only sample the first element of most structures. The event log fixture repeats one identical record. Only the first external input and function assignment are read back. Holidays are compared by count alone, the today's-program block and the other program names are not checked, and only day schedules in 2015 are inspected. Timeline packing is always read from offset 0, and only blocks that cross the row start are split. A reader that repeats an entry or miscounts a stride or offset would still pass. Every record, entry and block kind should be checked at its own position.

The checksum test packs a full system setting and a full program setting. Then it reads back only a small sample. For the system setting it decodes the 18 bytes at offset 1 as an ExternalControlInput and the 18 bytes at offset 1 + 8 * 18 + 10 * 16 as a FunctionAssignment, and checks one name, one audio source and one program ID. The other seven inputs and two assignments are never decoded. A packer that wrote the first input correctly and then got the stride wrong would pass.

The event log part has a sharper version of the same weakness. It builds one 64-byte `record` and concatenates it twice, so both records are byte-for-byte identical. The assertions check `LogDatas[1]`, but with identical input a reader that started the second record at offset 6 again, instead of 6 + 64, would produce the same fields. Only the ID of 2 shows that two records were counted at all. A fixture that cannot tell record one from record two cannot test the record offset.

I want a separate fact with three records that differ in every field: time of day, K and D numbers, F number and text. Each record should come back at its own index with ID 1, 2 and 3. Building three such records inline with `Concat`, `BitConverter.GetBytes((short)...)` and `ConvertStringToByteArray(..., 53)` would be noisy, so I add a small private helper next to `Concat`. It takes year and F number as short, the five time parts and K and D numbers as bytes, and the text. It produces exactly the layout the existing fixture writes: 2 bytes of year, 7 single bytes, 2 bytes of F number and 53 bytes of text, 64 in all. I leave the existing `record` line alone. Its assertions keep working as they are, and the new fact covers the offsets. With three records the content is 6 + 192 = 198 bytes, which is even, so `WithTrailer` adds no pad. The third record starts at content offset 134. I flip byte 139 of it (the minute) and expect `InvalidChecksumException`, so the checksum is shown to cover the last record too, not only the first.

The expected tuples are compared the same way the existing test compares record two: an object array holding ID as int, K and D as bytes, F as short and the text, with `OccuredDateTime` added after the ID. The current assertion's boxed `2` and `(short)300` already pin those types. I loop over the three rows instead of nesting the arrays, so a failure points at the record that differs.

For the system setting, I decode each of the 8 inputs at 1 + 18 * i and expect the names IN1 to IN8. I decode the three assignments at 305, 323 and 341 and expect F1, F2 and F3. The second assignment targets `ListAudioSource { Id = 3 }`. The file already shows list source 2 reading back as LIST02, so I expect LIST03 there. That the assignment name lives inside its 18 bytes is probably so: the CSV export prints it next to the ID, and 18 bytes leave room for a 16-byte name plus the target. I do not assert anything about the third assignment's empty target, because what "no target" decodes to is not pinned anywhere.

For the program setting, the holiday data is compared only by count today. Two lists of the same length but with shifted dates would pass. I compare the date-plus-description sequence of the packed holidays with the read ones. I also require that Greenery Day and Children's Day, the two holidays the test assigned program 3, still carry program 3 in the read holiday data. Programs are checked only at index 3, so I check that programs 1 to 24 all come back named "P" + id.

The day schedules are spot-checked on four days, all in 2015. Holidays are built for 2015 only, so from 2016-01-01 to `DateTimeConstant.EndDate` every day should resolve through the weekly table. I walk those days and require `Day(read, date).Program.ID` to equal `read.WeeklySchedules[(int)date.DayOfWeek]`. For example, 2016-01-04 is a Monday and must give `WeeklySchedules[1]`, which is 2. 2016-01-03 is a Sunday and must give 1. Today nothing would notice if the rebuild stopped after the first year. With the loop, any day from 2016 on that is missing or shifted fails. The loop runs about twelve thousand cheap lookups, which is fine for a unit test.

The today's-program round trip checks only that one block exists. I read that block back and require "MSG007 08:00:00-08:30:00". This is the same string the full program setting already gives for the same block on program 3, so the two containers are held to the same standard.

In the timeline test, `UnPack` is always called with offset 0. The program setting probably unpacks its 24 programs one after another at increasing offsets, so a reader that ignored the offset would break there without this test noticing. I prefix the packed program with three zero bytes, unpack from offset 3, and require the name P2 and a repack equal to `bytes`. That offset is the meaning of the second argument is my reading of how it is used. The check also settles it. I also pack a program with no blocks. With the 1 + 16 + 2 header described by the existing length assertion, that should be 19 bytes. It should unpack to the same name with an empty play row and repack to the same 19 bytes. Zero blocks is the edge case the block count field has to get right.

The splitting part only covers blocks that cross the 05:00 row start, plus one over-midnight block that does not. With Duration 60 and the change time at 05:30 still set at that point, I add a 06:00–07:00 block of each of the four kinds. Each must stay whole, with one child pointing back at its parent. That mirrors how the existing loop checks the cut case, so a splitter that cut every block at the row start, or dropped the parent link when no cut happens, would be caught.

I also add an external-output block from 23:00 to 06:00. It wraps midnight and does pass 05:00, so it should be cut into 23:00–05:00 and 05:00–06:00. The order of the two children for a wrapped block is not pinned by anything in the file. So I compare them sorted ordinally, "05:00:00-06:00:00 23:00:00-05:00:00". That asserts the cut without also asserting an order I cannot justify.

Nothing existing is loosened or removed. The static `StartTimeTimelineRow` state is untouched by the new event log fact. The new timeline checks run at the point where the test has already set the change time they depend on, and before the test resets it for the whole-day case.

@@ -55,6 +55,13 @@
             return parts.SelectMany(p => p).ToArray();
         }
 
+        /// <summary>One 64-byte event log record: year, month, day, hour, minute, second, K and D numbers, F number, then 53 bytes of text.</summary>
+        private static byte[] LogRecord(short year, byte month, byte day, byte hour, byte minute, byte second, byte kNo, byte dNo, short fNo, string info)
+        {
+            return Concat(BitConverter.GetBytes(year), new byte[] { month, day, hour, minute, second, kNo, dNo }, BitConverter.GetBytes(fNo),
+                ByteConverter.ConvertStringToByteArray(info, 53));
+        }
+
         private static WELVINIASystemSetting NewSystemSetting()
         {
             // Method 3 and mode 2 show up in the CSV test as the NTP and AUTO entries.
@@ -206,6 +213,12 @@
             // first assignment.
             var function = new FunctionAssignment(system.Skip(1 + 8 * 18 + 10 * 16).Take(18).ToArray());
             Assert.Equal(4, ((WELVINIAProgram)function.Target).ID);
+            // Every input and every assignment sits at its own 18-byte stride, not only the first.
+            for (int i = 0; i < 8; i++)
+                Assert.Equal("IN" + (i + 1), new ExternalControlInput(system.Skip(1 + 18 * i).Take(18).ToArray()).Name);
+            var functions = Enumerable.Range(0, 3).Select(i => new FunctionAssignment(system.Skip(1 + 8 * 18 + 10 * 16 + 18 * i).Take(18).ToArray())).ToList();
+            Assert.Equal(new[] { "F1", "F2", "F3" }, functions.Select(f => f.Name).ToArray());
+            Assert.Equal("LIST03", ((ListAudioSource)functions[1].Target).IDStr);
 
             // program setting
             StartTimeTimelineRow.SetChangeTime(new HourInDay(0));
@@ -252,6 +265,17 @@
             // The holiday entry stays on the day even though the yearly entry outranks it.
             Assert.NotNull(Day(read, childrensDay).GetHolidaySchedule());
             Assert.Equal(programSetting.HolidayScheduleDatas.HolidaySchedules.Count, read.HolidayScheduleDatas.HolidaySchedules.Count);
+            // Each holiday comes back on its own date with its description, and the two changed
+            // holidays keep program 3.
+            Assert.Equal(programSetting.HolidayScheduleDatas.HolidaySchedules.Select(h => h.Date.ToString("yyyy/MM/dd") + " " + h.Description).ToArray(),
+                read.HolidayScheduleDatas.HolidaySchedules.Select(h => h.Date.ToString("yyyy/MM/dd") + " " + h.Description).ToArray());
+            Assert.All(read.HolidayScheduleDatas.HolidaySchedules.Where(h => h.Date == childrensDay || h.Date == greeneryDay), h => Assert.Equal(3, h.Program.ID));
+            // Every program keeps its name, not only program 3.
+            for (int id = 1; id < 25; id++)
+                Assert.Equal("P" + id, read.Programs[id].Name);
+            // Holidays exist for 2015 only, so from 2016 on every day follows the weekly table.
+            for (var date = new DateTime(2016, 1, 1); date <= DateTimeConstant.EndDate; date = date.AddDays(1))
+                Assert.Equal(read.WeeklySchedules[(int)date.DayOfWeek], Day(read, date).Program.ID);
 
             byte[] badChecksum = (byte[])packed.Clone();
             // Changing a content byte breaks the checksum.
@@ -275,6 +299,8 @@
             Assert.Equal(3, todayRead.Program.ID);
             Assert.Equal("P3", todayRead.Program.Name);
             Assert.Single(todayRead.Program.PlayAudioSourceScheduleTimelines[0].Timelines);
+            var todayBlock = (TimeBlockModelPlayAudioSource)todayRead.Program.PlayAudioSourceScheduleTimelines[0].Timelines.Single();
+            Assert.Equal("MSG007 08:00:00-08:30:00", todayBlock.AudioSource.IDStr + " " + todayBlock.Start + "-" + todayBlock.End);
             // Changing a byte of the today's-program data is caught by the checksum.
             todayBytes[5] ^= 0xFF;
             Assert.Throws<InvalidChecksumException>(() => new WELVINIATodayProgramSetting(todayBytes));
@@ -303,6 +329,35 @@
         }
 
         [Fact]
+        public void EventLog_ReadsEveryRecordAtItsOwnOffset()
+        {
+            // Three records that differ in every field, so a reader that repeats a record or
+            // starts the next one at the wrong offset gets at least one of them wrong.
+            byte[] log = WithTrailer(Concat(new byte[] { 16, 12, 31, 23, 59, 58 },
+                LogRecord(2016, 12, 31, 8, 0, 1, 1, 2, 300, "SOUND_UPLOAD"),
+                LogRecord(2016, 12, 31, 12, 30, 45, 3, 4, 1200, "PROGRAM_CHANGE"),
+                LogRecord(2016, 12, 31, 23, 59, 57, 5, 6, 7, "SETTING_DOWNLOAD")), UnitID);
+            var logSetting = new WELVINIALogDataSetting(log);
+            Assert.Equal(new DateTime(2016, 12, 31, 23, 59, 58), logSetting.OccuredDateTime);
+            Assert.Equal(3, logSetting.LogDatas.Count);
+            var expected = new[]
+            {
+                new object[] { 1, new DateTime(2016, 12, 31, 8, 0, 1), (byte)1, (byte)2, (short)300, "SOUND_UPLOAD" },
+                new object[] { 2, new DateTime(2016, 12, 31, 12, 30, 45), (byte)3, (byte)4, (short)1200, "PROGRAM_CHANGE" },
+                new object[] { 3, new DateTime(2016, 12, 31, 23, 59, 57), (byte)5, (byte)6, (short)7, "SETTING_DOWNLOAD" },
+            };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                var data = logSetting.LogDatas[i];
+                Assert.Equal(expected[i], new object[] { data.ID, data.OccuredDateTime, data.LogDataKNo, data.LogDataDNo, data.LogDataFNo, data.AdditionalInfor });
+            }
+
+            // Changing a byte of the last record is caught by the checksum as well.
+            log[6 + 2 * 64 + 5] ^= 0xFF;
+            Assert.Throws<InvalidChecksumException>(() => new WELVINIALogDataSetting(log));
+        }
+
+        [Fact]
         public void SystemAndProgramSettings_ExportCsv()
         {
             // The argument picks the unit model: 0 has two function buttons, 1 lists a third with
@@ -424,6 +479,23 @@
             var other = (TimeBlockModelControlOtherWELVINIA)read.ControlOtherWELVINIAScheduleTimelines[8].Timelines.Single();
             Assert.Equal("LIST02", other.AudioSource.IDStr);
             Assert.Equal(bytes, read.Pack());
+
+            // UnPack reads from the given offset, not from the start of the buffer.
+            var shifted = new WELVINIAProgram();
+            shifted.UnPack(Concat(new byte[3], bytes), 3);
+            Assert.Equal("P2", shifted.Name);
+            Assert.Equal(bytes, shifted.Pack());
+
+            // a program without blocks packs to the 19-byte header alone and reads back empty
+            var empty = new WELVINIAProgram(5, "P5");
+            empty.CreateNewSetting();
+            byte[] emptyBytes = empty.Pack();
+            Assert.Equal(1 + 16 + 2, emptyBytes.Length);
+            var emptyRead = new WELVINIAProgram();
+            emptyRead.UnPack(emptyBytes, 0);
+            Assert.Equal("P5", emptyRead.Name);
+            Assert.Empty(emptyRead.PlayAudioSourceScheduleTimelines[0].Timelines);
+            Assert.Equal(emptyBytes, emptyRead.Pack());
             // 18 bytes are shorter than the 19-byte header, so UnPack throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => read.UnPack(new byte[18], 0));
             // A play block whose first byte is 0 is refused.
@@ -449,6 +521,28 @@
                 Assert.Equal("04:50:00-05:00:00 05:00:00-05:20:00", string.Join(" ", cut.Childs.Select(c => c.Start + "-" + c.End)));
                 Assert.All(cut.Childs, c => Assert.Same(cut, c.Parent));
             }
+
+            // a block that lies wholly after the row start is not cut, whatever its kind
+            TimeBlockModel[] daytime =
+            {
+                new TimeBlockModelPlayAudioSource { Start = new HourInDay(6 * 3600), End = new HourInDay(7 * 3600) },
+                new TimelineBlockModelControlExternalOutput { Start = new HourInDay(6 * 3600), End = new HourInDay(7 * 3600) },
+                new TimelineBlockModelVolumeControl { Volume = 2, Start = new HourInDay(6 * 3600), End = new HourInDay(7 * 3600) },
+                new TimeBlockModelControlOtherWELVINIA { Start = new HourInDay(6 * 3600), End = new HourInDay(7 * 3600) },
+            };
+            foreach (var whole in daytime)
+            {
+                whole.GetChilds();
+                Assert.Equal("06:00:00-07:00:00", string.Join(" ", whole.Childs.Select(c => c.Start + "-" + c.End)));
+                Assert.All(whole.Childs, c => Assert.Same(whole, c.Parent));
+            }
+
+            // a block over midnight that passes the change time is cut at the 05:00 row start
+            var lateNight = new TimelineBlockModelControlExternalOutput { Start = new HourInDay(23 * 3600), End = new HourInDay(6 * 3600) };
+            lateNight.GetChilds();
+            // The order of the two pieces is not what is checked here, only where the cut falls.
+            Assert.Equal("05:00:00-06:00:00 23:00:00-05:00:00",
+                string.Join(" ", lateNight.Childs.Select(c => c.Start + "-" + c.End).OrderBy(s => s, StringComparer.Ordinal)));
 
             // a block over midnight that does not pass the change time stays whole
             var night = new TimelineBlockModelControlExternalOutput { Start = new HourInDay(23 * 3600), End = new HourInDay(2 * 3600) };
